When a named value type is renamed onto an existing one, a dependent that is not a named value is only discovered after the two types have been merged and earlier dependents may already have been moved. The rename then stops halfway, and the exception gives only the type of the first offender.

We want such a merge refused before either type is touched, still with an InvalidOperationException, whose text names both types and lists every unsupported dependent by name and type. Dependent IDs that no longer resolve should be skipped instead of ending the merge with a NullReferenceException.

HandleMergeOfIdents calls MergeIdents on the two types first and only then hands the dependents to HandleDependentIdentsOfNamedValueType. Inside that method the loop resolves one dependent ID at a time and throws an InvalidOperationException as soon as it meets something that is not an INamedValueIdent. The condition is sound, but it is evaluated too late: by then the types are already merged, and any named value earlier in the list has already had its turn.

The text of that exception is also thin. It contains the result of GetType() for a single ident and nothing else, so it says neither which ident is meant nor which merge was in progress. If three dependents are unsupported, only the first one is mentioned, and the other two stay unknown until somebody gets past the first.

Take a type Motor.State that is renamed to the existing Drive.Mode, with dependents recorded in the order Red, Speed, Level. Suppose Red is a named value, Speed is a Demo.TagIdent and Level is a Demo.BlockIdent. Today the types are merged, Red is processed, and then the loop throws "Support is not available for dependent ident of type : Demo.TagIdent". Level is never mentioned, and Red has already been handled if it has locations.

With the check in front, the same input throws before MergeIdents runs. The text becomes "Named value type 'Motor.State' cannot be merged into 'Drive.Mode', support is not available for dependent idents : 'Speed' (Demo.TagIdent), 'Level' (Demo.BlockIdent)". This assumes that the source ident still carries its old name at that moment, which is probably the case because the merge has not started. The target name is built from the name parts that HandleMergeOfIdents receives, so it does not depend on the state of the target ident.

I considered undoing the work after a failure instead. That would mean reversing MergeIdents and also taking back events that the loop may already have handed to the active dispatcher, and I know of no operation for either. Reading the dependents once more before the merge is far simpler, and it needs nothing that the class does not already have. The cost is a second pass over the dependency list, which only happens for merges.

Another option is to keep going past unsupported dependents and report them at the end. I reject that because the source type would then be merged away while some idents still depend on it. Refusing the whole operation is the only outcome in which the caller can correct the cause and simply try again.

The check has to apply the same rule as the loop, otherwise it would give false confidence. The loop tests for INamedValueIdent before it looks at locations, so an unsupported dependent throws even if it is an orphan. GetUnsupportedDependents therefore ignores locations as well. Relaxing the rule for orphans would be a separate decision, and I do not want to slip it in here.

There is a second way for the loop to fail halfway. If a recorded ID resolves to null, the type test is false, the code enters the throw branch, and dependentIdentPrivate.GetType() raises a NullReferenceException there. The new check collects its candidates through GetIdentsDependentOnGivenIdent, which should drop such IDs, so it would pass and the loop would still break after the merge. A stale ID has nothing that could be moved, so the loop now steps over it. For dependents Red and one stale ID, today's result is an exception after the merge, while the new result is a completed merge with Red handled as before.

I keep the throw inside the loop with its present wording. The dependents are read again after MergeIdents, and merging the types could in principle record a further dependent that the first check has not seen. In that situation the message about a merge that cannot take place would be wrong, because the types are merged by then, so sharing one text between the two places would mislead. The comment above that throw has to change, since the branch is now a second line of defence instead of the normal way to detect the problem.

The new check resolves idents through the existing helper, while the loop goes through IdentDictionaryFacade.Get. I expect both to return the same ident for an ID, but this still has to be checked, because the check is only as good as that agreement. It is also worth confirming that the base class does nothing irreversible before it calls HandleMergeOfIdents; my guarantee covers the merge itself and not whatever precedes it.

No caller has to be adapted. The factory creates this class from an ident manager and a symbol provider, and the check needs no constructor argument or switch. I deliberately do not make it optional, since nobody benefits from a merge that stops in the middle. The exception type remains InvalidOperationException, so a handler that catches it still matches; only code that compares the message text would notice the new wording. The descriptive comments at the top of the file and on the class should mention the precondition.

Tests should pin down the order of events first: with one unsupported dependent placed after a named value, neither the types nor that named value may have been merged when the exception arrives. A second case needs two unsupported dependents and should find both names, both types and both type names of the merge in the message. A third should contain an unresolved ID between two named values and expect both values to be processed. Finally, a type without dependents and a type with only named values should merge without any exception from the check.

@@ -2,9 +2,11 @@
  * Renames named value type identifiers by overriding the lookup, rename, cache-update and merge
  * hooks of the base rename support. A type is found by joining its name parts with dots and
  * looking it up in the symbolic dictionary, including referenced libraries. Cache updates cover
- * the type together with every ident that depends on it. A merge first merges the two types, then
- * moves each dependent named value that has locations to the new type, either by dispatching a
- * type-reference update or by merging it into a value of the same name that already exists there.
+ * the type together with every ident that depends on it. A merge first checks that every dependent
+ * is a named value and reports all others in one exception before the types are merged. It then
+ * merges the two types and moves each dependent named value that has locations to the new type,
+ * either by dispatching a type-reference update or by merging it into a value of the same name
+ * that already exists there. Dependent IDs that no longer resolve are skipped.
  */
 using Siemens.Automation.ObjectFrame.Notification;
 using Siemens.Welrator.Lang.IdentManager.DOL.Administration.Interfaces;
@@ -25,6 +27,10 @@
    /// Handles the renaming for identifier of type <see cref="INamedValueTypeIdent"/> which have to patched with
    /// known how protection.
    /// </summary>
+   /// <remarks>
+   /// A rename onto an existing named value type merges both types. Such a merge is refused as a whole
+   /// if the renamed type has dependents other than <see cref="INamedValueIdent"/>.
+   /// </remarks>
    internal class IdentManagerNamedValueTypeRenameSupport : IdentManagerRenameSupportBase
    {
       public IdentManagerNamedValueTypeRenameSupport(IBaseIdentManagerPrivate identManager, IIdentSymbolProviderPrivate symbolProvider) : base(identManager, symbolProvider)
@@ -69,12 +75,37 @@
 
       protected override void HandleMergeOfIdents(IIdent sourceIdent, IIdent targetIdent, IList<string> newNamedValueTypeName)
       {
+         // The dependents are checked before anything is merged, so an unsupported dependent is
+         // reported while both types are still unchanged.
+         EnsureDependentsCanBeMerged(sourceIdent, newNamedValueTypeName);
+
          // The types are merged before their dependents are processed, so the dependents are
          // attached against the already merged target.
          MergeIdents(sourceIdent, targetIdent);
          HandleDependentIdentsOfNamedValueType(sourceIdent, targetIdent, newNamedValueTypeName);
       }
 
+      /// <summary>
+      /// Checks that all dependents of the given named value type can be moved to another type.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">At least one dependent is not a named value.</exception>
+      private void EnsureDependentsCanBeMerged(IIdent sourceIdent, IList<string> newNamedValueTypeName)
+      {
+         var unsupportedDependents = GetUnsupportedDependents((IIdentPrivate) sourceIdent);
+         if (!unsupportedDependents.Any())
+         {
+            return;
+         }
+
+         // All unsupported dependents are listed in one message, so they do not have to be found
+         // one by one by repeating the rename.
+         var sourceName = sourceIdent.Name;
+         var targetName = GetFullyQualifiedName(newNamedValueTypeName);
+         var descriptions = string.Join(", ", unsupportedDependents.Select(dependentIdent => DescribeDependent(dependentIdent)));
+         throw new InvalidOperationException(
+            $"Named value type '{sourceName}' cannot be merged into '{targetName}', support is not available for dependent idents : {descriptions}");
+      }
+
       private INamedValueTypeIdent FindNamedValueTypeIdent(IList<string> nameParts)
       {
          var nvtFullName = String.Join('.'.ToString(), nameParts);
@@ -91,6 +122,21 @@
          IBaseIdentManagerPrivate baseIdentManagerPrivate)
       {
          return baseIdentManagerPrivate.SymbolKeyFactory.CreateFromNamedValueType(fullyQualifiedNvtName);
+      }
+
+      private IList<IIdent> GetUnsupportedDependents(IIdentPrivate namedValueTypeIdent)
+      {
+         // Only named values can be moved to another type. Dependents without locations are not
+         // exempt, because the merge does not accept them either if they are of another kind.
+         return GetIdentsDependentOnGivenIdent(namedValueTypeIdent)
+            .Where(dependentIdent => !(dependentIdent is INamedValueIdent))
+            .ToList();
+      }
+
+      private string DescribeDependent(IIdent dependentIdent)
+      {
+         // The name identifies the dependent, the type tells why it is not supported.
+         return $"'{dependentIdent.Name}' ({dependentIdent.GetType()})";
       }
 
       private IEnumerable<IIdent> GetIdentsDependentOnGivenIdent(IIdentPrivate ident)
@@ -119,8 +165,16 @@
          foreach (var dependentIdentId in dependentIdentIds)
          {
             var dependentIdentPrivate = (IIdentPrivate) IdentManager.IdentDictionaryFacade.Get(dependentIdentId);
-            // Any dependent that is not a named value throws, which stops processing of the
-            // remaining dependents.
+            // IDs that do not resolve to an ident are skipped, the same way as in the check before
+            // the merge.
+            if (dependentIdentPrivate == null)
+            {
+               continue;
+            }
+
+            // The check before the merge has already refused dependents that are not named values.
+            // This guards against dependents that are recorded while the types are merged, and it
+            // stops processing of the remaining dependents.
             if (!(dependentIdentPrivate is INamedValueIdent dependentNamedValueIdent))
             {
                throw new InvalidOperationException($"Support is not available for dependent ident of type : {dependentIdentPrivate.GetType()}");
